Fill and stroke on the connector defaults can each be given as a plain string or through a nested configurator, but combining the two on one chain goes wrong. If a string is set first and a configurator follows, the old string stays in the settings beside the newer nested values, and nothing shows which came last.

The later call should win, for fill and stroke independently. A configurator should discard an earlier string, even when it sets nothing itself, while a string given after a configurator keeps working as it does today. The documentation should state the rule.

The string overload of Fill writes container.FillValue, and the delegate overload hands out a builder over container.Fill. Those are two separate members, and neither overload takes any notice of the other. Stroke is built the same way with StrokeValue and container.Stroke. As long as a chain uses one form per property, that is harmless. The trouble starts when both forms are used for the same property, which the fluent style makes easy to do, for example when shared defaults are set first and then refined.

The clearest way to see the defect is to compare two orders. Take a delegate d that sets something on the nested fill builder. Fill("red").Fill(d) leaves FillValue at "red" and the sub-object carrying whatever d set. Fill(d).Fill("red") leaves exactly the same: FillValue at "red" and the same nested settings. The two chains express opposite intentions, yet the container ends up in an identical state, so whatever reads it cannot honour both. One of the orders has to come out wrong, whichever member the reader prefers.

The code that turns these settings into client options lives elsewhere, and I expect it checks the string first and falls back to the nested object only when the string is absent. That is the natural reason for having a separate value member, but it still has to be checked. If it holds, the losing order is string first, delegate second: the nested configuration is silently ignored. The opposite order already gives the string, which is what the caller asked for last.

So the repair belongs in the two delegate overloads. After the configurator has run, Fill sets container.FillValue to null, and Stroke does the same with StrokeValue. With that, Fill("red").Fill(d) leaves FillValue null and d's settings in the sub-object, while Fill(d).Fill("red") still leaves "red" beside them. The two orders become distinguishable, and a reader that prefers a present string picks the later call in both. For stroke, Stroke("blue").Stroke(s) goes from holding "blue" plus the nested settings to holding only the nested settings.

I considered the symmetrical treatment, where the string overload also resets the sub-object. That would mean assigning a fresh settings object to container.Fill, and I only know that this property can be read here, not that it can be assigned or how its type is constructed. It also isn't needed for the rule if the string is consulted first. The consequence is that Fill(a).Fill("red").Fill(b) builds b on top of what a left behind. Two consecutive delegate calls already accumulate in that way, so I would rather document it than change it.

Another thought was to carry the string over into the nested settings, so that a fill of "red" followed by a delegate that adjusts something else would stay red. It is tempting, but it assumes that the string means precisely one nested property, and nothing in this builder establishes that. Guessing wrong would put a value into the output that nobody wrote. Dropping the string is predictable, and a caller who wants both can state the colour inside the delegate. The remarks should say plainly that the string is not carried over, because this is the part most likely to surprise someone.

I also don't want a flag in the builder that remembers the last form. DiagramShapeBuilder creates a new instance of this class over container.ConnectorDefaults each time its ConnectorDefaults method is called, so builder state would be lost between two such calls. The container is supplied by the caller and probably outlives the builder, so clearing the value there covers a string set in one ConnectorDefaults call and a delegate given in the next, provided that property keeps returning the same object.

The position of the assignment matters a little. Placing it after the configurator means that a delegate which throws, or a null one, leaves the string as it was, and the null case still fails with the same NullReferenceException. An empty delegate does clear the string. That is a visible difference for a chain such as Fill("red").Fill(f => { }), but making it depend on whether the delegate changed anything would require inspecting the sub-object, and the rule that the later call decides is easier to explain.

The comments need attention too. The opening text describes the two forms without saying how they interact, and the description of Fill(string) says only that the sub-object isn't touched. I'll put the rule at the top, note on the container field what a remaining string means, and describe each overload's side of it. The signatures stay as they are, so existing callers compile unchanged.

Tests should work directly on a settings container. String then delegate must leave FillValue null and the nested values present; delegate then string must leave the string in place. The same pair is needed for stroke, plus a check that a fill delegate leaves StrokeValue alone and the reverse. A throwing delegate should leave the earlier string intact, and an empty one should clear it. One test on the rendered options for both orders would settle my assumption about which member is read first.

@@ -4,6 +4,11 @@
  * sub-objects of the same settings container. Fill and stroke also accept a single string, which
  * is stored in the separate FillValue and StrokeValue members. Every method returns this builder,
  * so a whole configuration reads as one chain.
+ *
+ * The string form and the delegate form of fill are alternatives, and so are those of stroke. When
+ * a chain uses both, the later call decides: the delegate overloads drop a string left by an
+ * earlier call, so a stale string never stays next to newer nested settings. Fill and stroke are
+ * handled independently of each other, and hover has only the delegate form.
  */
 #pragma warning disable 1591
 
@@ -18,6 +23,8 @@
     {
         /// <summary>
         /// The settings object supplied by the caller. All writes go here or to its sub-objects.
+        /// The choice between string and nested settings is recorded here as well, not in the builder:
+        /// a string left in FillValue or StrokeValue means that no delegate has replaced it since.
         /// </summary>
         private readonly DiagramShapeConnectorDefaultsSettings container;
 
@@ -50,22 +57,46 @@
         }
 
         /// <summary>
-        /// Assigns only FillValue. The Fill sub-object set by the other overload is not touched
-        /// directly here.
+        /// Selects the string form by assigning FillValue. The Fill sub-object is not reset, so it
+        /// keeps whatever an earlier delegate gave it.
         /// </summary>
+        /// <remarks>
+        /// A later call to the delegate overload clears this string again and continues from the
+        /// settings still held by the sub-object.
+        /// </remarks>
         public DiagramShapeConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Fill(string fill)
         {
             container.FillValue = fill;
             return this;
         }
 
+        /// <summary>
+        /// Selects the nested form. The delegate receives a new builder wrapping container.Fill and
+        /// runs before this method returns. After that, a string set by an earlier call is dropped.
+        /// </summary>
+        /// <remarks>
+        /// The string is dropped even if the delegate sets nothing, and it is not carried over into
+        /// the nested settings. If the delegate throws, FillValue keeps its previous value.
+        /// </remarks>
         public DiagramShapeConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Fill(Action<DiagramShapeConnectorDefaultsFillSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramShapeConnectorDefaultsFillSettingsBuilder<TShapeModel, TConnectionModel>(container.Fill));
 
+            // The nested settings are now the latest choice, so a string from an earlier call
+            // must not stay behind and compete with them.
+            container.FillValue = null;
+
             return this;
         }
 
+        /// <summary>
+        /// Selects the string form by assigning StrokeValue. The Stroke sub-object is not reset, so
+        /// it keeps whatever an earlier delegate gave it.
+        /// </summary>
+        /// <remarks>
+        /// A later call to the delegate overload clears this string again and continues from the
+        /// settings still held by the sub-object.
+        /// </remarks>
         public DiagramShapeConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(string stroke)
         {
             container.StrokeValue = stroke;
@@ -74,11 +105,19 @@
 
         /// <summary>
         /// Same pattern as Fill: a new stroke builder over container.Stroke is handed to the
-        /// delegate. A null configurator throws NullReferenceException on invocation.
+        /// delegate, and a string set by an earlier call is dropped once the delegate returns.
         /// </summary>
+        /// <remarks>
+        /// The string is dropped even if the delegate sets nothing, and it is not carried over into
+        /// the nested settings. A null configurator throws NullReferenceException on invocation. In
+        /// that case, or if the delegate itself throws, StrokeValue keeps its previous value.
+        /// </remarks>
         public DiagramShapeConnectorDefaultsSettingsBuilder<TShapeModel, TConnectionModel> Stroke(Action<DiagramShapeConnectorDefaultsStrokeSettingsBuilder<TShapeModel, TConnectionModel>> configurator)
         {
             configurator(new DiagramShapeConnectorDefaultsStrokeSettingsBuilder<TShapeModel, TConnectionModel>(container.Stroke));
+
+            // As with Fill, the later nested settings replace a string from an earlier call.
+            container.StrokeValue = null;
 
             return this;
         }
